A level-up row stores what an item gains per item level, but nothing in the class says so or works out the gain at a given level. Each screen that shows damage or options has to repeat the multiplication itself, and can easily treat a per-level figure as a total. The row should say how much minimum damage, maximum damage, main option and each sub option grow at a given item level, and how many sub option slots it has. A slot must also keep its meaning when a row is parsed again: today the list just gets longer and the old values stay in front. Existing fields keep working as they do.

The class is a plain record of one table row. `Parse` copies cells into `atkDmg_min`, `atkDmg_max`, `option_main_value` and the `option_sub_value` list, and the class offers no reading of those numbers beyond the raw values. The names do not help either: `atkDmg_min` sounds like an amount of damage, while here it is the amount added for every item level.

I know that meaning from how the program uses the row. The damage calculation adds `atkDmg_min * ItemLevel` to the base item's own minimum, and the chat window does the same with each entry of `option_sub_value`. The rule belongs to this table, yet it is written out at the point of use, so whoever builds the next screen has to discover it again. Forgetting the factor still compiles and gives a believable number.

So I want the row to answer the question directly. Four methods cover the four kinds of figure: `GetAtkDmgMinGrowth`, `GetAtkDmgMaxGrowth`, `GetOptionMainGrowth` and `GetOptionSubGrowth`. The first three return `int` because their fields are filled through `GetInt`. The last returns `float` because the list holds floats, and rounding is a display decision that should stay with the caller.

I return only the growth and leave the base out. The base value sits in a different table, and at least one path passes both figures together with the item's grade into a helper of its own, so a finished total computed here could disagree with what that helper produces. Growth is the part this row can state with certainty. It also lets a caller replace just its multiplication and keep the surrounding sum as it is.

With `atkDmg_min` at 12 and an item at level 5, a caller today reads 12 and must remember to multiply to reach 60. With the new method, `GetAtkDmgMinGrowth(5)` returns 60, and the raw property still reads 12. Level 0 gives 0, which agrees with the existing arithmetic. I do not clamp the level: the present multiplication does not either, and I would rather have both routes give the same result for the same input.

The sub options need more care, because they are addressed by position. `Parse` calls `Add` three times on a list that is created once with the object, so the positions are right only after the first call. Suppose a row is parsed with 1.5, 0.5 and 2, and the same instance is then parsed with 3, 1 and 4. At present the list holds six values and index 0 still reads 1.5, while the integer properties have already moved on to the second row. A growth method built on that would mix two rows: at level 10 it would return 15 for the first slot where 30 is right.

Clearing the list at the point where it is filled settles this. After the second call it holds three values and index 0 reads 3. I clear the existing list instead of assigning a new one, so anything that has kept a reference to it goes on seeing the current row, just as it does with the present appends. The table loader probably creates a fresh object per row, in which case nobody notices the difference, but a method that promises a value per slot should not depend on that.

A caller that walks the slots also needs to know how many there are. I add `OPTION_SUB_COUNT` and derive it from the distance between `OPTION_3_VALUE` and `OPTION_1_VALUE`, so it follows the column layout instead of being a loose 3. It is a public constant of type `int`, so the private enum it is computed from does not leak. `Parse` then loops that many times, stepping from `OPTION_1_VALUE`. That column is 7, so the loop reads 7, 8 and 9, the same cells in the same order as the three separate calls.

The loop does introduce an assumption: the three option columns have to remain adjacent and in slot order. With one named column per call that was not required. I think it is a fair price for having the count and the reading agree, but it has to be stated where someone would break it, so the comment on the enum spells it out. The comments on the list and on `Parse` change too, since one describes appending and the other says nothing about a repeated call. The class summary gains the statement that these columns are per level.

For a slot outside the list I let the indexer throw, exactly as direct indexing does now. Returning zero would hide a wrong slot number behind a plausible result. The same exception appears if a sub option is requested before the string array has been parsed, and that includes a row that has only been through the XML overload, which by its own comment assigns nothing. The three integer methods return 0 in that state, because their properties are still at their defaults.

A test should parse a row with distinct values in every stat column and check all four methods at level 0 and at a higher level, so that a swapped minimum and maximum shows up. It should then parse a second row into the same instance and expect exactly `OPTION_SUB_COUNT` values, each from the second row. One more case should confirm that slot 3 throws. The existing callers can stay as they are, since every field they read keeps its name, type and per-level meaning; moving them to the new methods can follow separately.

@@ -1,5 +1,7 @@
 /// <summary>
 /// EquipmentGOT.xlsx
+/// The atkDmg, option_main and option_sub values are what an item gains per item level, not
+/// totals. The Get...Growth methods turn them into the gain at a given item level.
 /// </summary>
 public class TableDataItemLevelUpInfo : ITableData
 {
@@ -21,10 +23,14 @@
 	public int			atkDmg_max { get; set; }
 	public int			option_main_value { get; set; }
 	/// <summary>
-	/// The list is created once with the object, and Parse appends to it. After one Parse call it
-	/// holds three values, with index 0 to 2 matching the OPTION_1 to OPTION_3 columns.
+	/// The list is created once with the object, and the string[] Parse refills it. After that it
+	/// holds OPTION_SUB_COUNT values, with index 0 to 2 matching the OPTION_1 to OPTION_3 columns.
 	/// </summary>
 	public System.Collections.Generic.List<float>		option_sub_value = new System.Collections.Generic.List<float>();
+	/// <summary>
+	/// Number of sub option slots in one row. Valid slots run from 0 to OPTION_SUB_COUNT - 1.
+	/// </summary>
+	public const int	OPTION_SUB_COUNT = (int)COLUMN.OPTION_3_VALUE - (int)COLUMN.OPTION_1_VALUE + 1;
 
 	public int			levelup_goldCost { get; set; }
 	public int			upgrade_id { get; set; }
@@ -38,7 +44,8 @@
 
 	/// <summary>
 	/// Each field reads the column that COLUMN assigns to it, and the method returns the same
-	/// instance.
+	/// instance. Calling it again replaces every value, including the contents of
+	/// option_sub_value.
 	/// </summary>
 	public override ITableData Parse(string[] node)
 	{
@@ -50,10 +57,12 @@
 		atkDmg_min = TableParserUtility.GetInt(node, (int)COLUMN.ATKDMG_MIN);
 		atkDmg_max = TableParserUtility.GetInt(node, (int)COLUMN.ATKDMG_MAX);
 		option_main_value = TableParserUtility.GetInt(node, (int)COLUMN.OPTION_MAIN_VALUE);
-		// The order of these Add calls sets each value's position in option_sub_value.
-		option_sub_value.Add(TableParserUtility.GetFloat(node, (int)COLUMN.OPTION_1_VALUE));
-		option_sub_value.Add(TableParserUtility.GetFloat(node, (int)COLUMN.OPTION_2_VALUE));
-		option_sub_value.Add(TableParserUtility.GetFloat(node, (int)COLUMN.OPTION_3_VALUE));
+		// A slot is a position in option_sub_value, so values of an earlier Parse must not stay in front.
+		option_sub_value.Clear();
+		for (int slot = 0; slot < OPTION_SUB_COUNT; slot++)
+		{
+			option_sub_value.Add(TableParserUtility.GetFloat(node, (int)COLUMN.OPTION_1_VALUE + slot));
+		}
 		levelup_goldCost = TableParserUtility.GetInt(node, (int)COLUMN.LEVELUP_GOLDCOST);
 		upgrade_id = TableParserUtility.GetInt(node, (int)COLUMN.UPGRADE_ID);
 		upgrade_goldCost = TableParserUtility.GetInt(node, (int)COLUMN.UPGRADE_GOLDCOST);
@@ -64,6 +73,39 @@
 		upgrade_stone_type = TableParserUtility.GetInt(node, (int)COLUMN.UPGRADE_STONE_TYPE);
 		return this;
 	}
+	/// <summary>
+	/// Minimum attack damage gained at item_level, without the base item's own value.
+	/// </summary>
+	public int GetAtkDmgMinGrowth(int item_level)
+	{
+		return atkDmg_min * item_level;
+	}
+
+	/// <summary>
+	/// Maximum attack damage gained at item_level, without the base item's own value.
+	/// </summary>
+	public int GetAtkDmgMaxGrowth(int item_level)
+	{
+		return atkDmg_max * item_level;
+	}
+
+	/// <summary>
+	/// Main option value gained at item_level, without the base item's own value.
+	/// </summary>
+	public int GetOptionMainGrowth(int item_level)
+	{
+		return option_main_value * item_level;
+	}
+
+	/// <summary>
+	/// Sub option value gained at item_level, without the base item's own value. The slot is an
+	/// index into option_sub_value, and a slot outside the list throws as indexing it does.
+	/// </summary>
+	public float GetOptionSubGrowth(int slot, int item_level)
+	{
+		return option_sub_value[slot] * item_level;
+	}
+
 	/// <summary>
 	/// The XML overload assigns nothing and returns the instance as it is.
 	/// </summary>
@@ -80,6 +122,8 @@
 		/// <summary>
 		/// After ID_CODE = 0, the later members count up from 1. NAME_ENG is 1, OPTION_1_VALUE is
 		/// 7, UPGRADE_STONE_TYPE is 17 and MAX is 18.
+		/// OPTION_1_VALUE to OPTION_3_VALUE must stay adjacent and in slot order, because Parse
+		/// steps through them and OPTION_SUB_COUNT is the distance between them plus one.
 		/// </summary>
 		ID =				0,
 		ID_CODE =			0,							//KEY
